The shared helpers that pack an air ID into bytes, format bytes as spaced hex and check for all-digit text are more roundabout than their jobs need. Packing repeats the same masking step for the high and low halves of a byte, the hex text gets a trailing space that is then trimmed off, and the digit check collects pattern matches and compares each with the whole input. Dial-rule classes rely on these helpers, so they should be easy to read and verify. Please simplify them, keeping the same results and exception types for every input, including empty, short and overlong IDs.

The three helpers here do small, well-defined jobs, but each takes a detour to get there. AirIdToByte turns a string of digits into twelve bytes with two digits per byte. ByteArrayToString prints bytes as hex pairs separated by spaces. IsNumbers says whether a text consists only of digits. None of them is wrong as far as I can tell, so this is purely a matter of making the code say what it does.

The clearest duplication is in the packing loop. After the character is parsed into v, the code branches on whether the position is even or odd. Both branches OR a mask into v and then AND v into AirIdByte[i / 2]. The only real differences are that the even branch multiplies by 16 first and uses 0x0F as the mask, while the odd branch uses 0xF0. A reader has to compare two blocks to discover that they are one operation at two offsets.

Take "123" through the present lines. Every byte starts at 0xFF. The 1 becomes 0x10, then 0x1F, and the first byte becomes 0x1F. The 2 becomes 0xF2, and 0x1F AND 0xF2 is 0x12. The 3 becomes 0x3F and lands in the second byte, leaving its low half at F. The remaining ten bytes stay 0xFF.

I can express both branches with a single shift: 4 for an even position, 0 for an odd one. The digit moves left by that amount, and the mask protecting the other half is 0xF0 moved right by the same amount, which is 0x0F for an even position and 0xF0 for an odd one. For "123" the operands are again 0x1F, 0xF2 and 0x3F, so the bytes are again 0x12, 0x3F and then 0xFF.

I put that step in a small private static method, WriteNibble, taking the array, the position in the string and the digit. The loop then reads as a decision about which characters to write, and the bit arithmetic sits in one place with its explanation. Being private, it adds nothing that derived dial classes can call or collide with.

An alternative is to clear the target half and OR the digit in, which is the usual way to overwrite part of a byte. I prefer to keep the AND, because it relies on the same starting state as today, an array full of F, and it keeps the comparison between old and new arithmetic trivial. Each position is written at most once, so there is no need for a general overwrite.

The handling of F has to stay exactly where it is. An F in either case is skipped before any parsing or indexing happens, so its half of the byte remains F. That also matters for overlong input: a string with more than 24 characters after spaces are stripped fails with an index error only if a digit sits beyond position 23, while trailing F characters there are harmless. Calling WriteNibble inside the same condition preserves both outcomes, so I am deliberately not adding a length check.

Parsing stays with Convert.ToByte on the one-character string, and it still runs before the array is touched. A letter such as G therefore still raises a format error, even at a position past the end of the array. Replacing it with subtraction from the character '0' would be shorter, but it would quietly accept characters that are rejected today, which is not what a simplification should do.

The fill loop before the packing is just twelve assignments of 0xFF. Enumerable.Repeat followed by ToArray states that in one expression, and System.Linq is evidently in use already, since the present loop calls Count() on the array and IsNumbers uses Cast and Any. Array.Fill would read even better, but it does not exist on the older .NET Framework, and I do not want to depend on a newer target. The AirLength local then has a single use, so the loop can test AirId.Length directly.

ByteArrayToString appends each byte plus a space to a growing string and then trims the end. For {0x12, 0xAB} it builds "12 AB " and returns "12 AB". Joining the two-digit pieces with a space gives "12 AB" straight away, with no surplus separator to remove. The trim can only ever remove that last space, because X2 output contains no whitespace, so dropping it loses nothing.

The null check at the top of that method stays, so null still gives an empty string. An empty array gives an empty string in both forms: today the loop never runs, and afterwards there is nothing to join. I pass an array to string.Join by way of ToArray, because that overload is available on every framework version. The X2 format also stays as it is, so the digits remain uppercase and each byte remains two characters wide.

IsNumbers is the most indirect of the three. The pattern [0-9]* has no anchors, so it yields every run of digits as well as empty matches, and the method then looks for one equal to the whole text. For "12a3" the matches are "12", an empty one, "3" and another empty one; none equals the input, so the answer is false. Asking whether every character lies between '0' and '9' reaches false at the a. For "123" both forms give true.

Two details decide the exact wording of the new check. Empty text is true today because the pattern matches nothing successfully, and All over no characters is also true, so that quirk survives. I use an explicit range and not char.IsDigit, because the latter accepts digits from other scripts that the present pattern refuses. Null text raises ArgumentNullException in both forms; only the parameter name inside it differs. With the pattern gone, the regular expression import has no remaining purpose and goes too.

The P3 and ZJ dial classes take air ID text from ByteArrayToString and feed air IDs to AirIdToByte, so the byte layout and spacing are what a test should pin down. I would check "123", "12 3", an ID with F in both cases, a full 24-digit ID, and 25 characters ending once in a digit and once in F. For the other two helpers, null, empty and two-byte arrays, and the texts "", "123", "12a3" and a non-ASCII digit, cover the decisions that matter.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using WELRITO.Data.BusinessData;
-using System.Text.RegularExpressions;
 
 namespace WELRITO.Data.DialService
 {
@@ -128,22 +127,14 @@
 
 		internal string ByteArrayToString(byte[] sourceArray)
 		{
-			string result = string.Empty;
 			if (sourceArray == null)
 			{
 				// Null input yields an empty string instead of throwing.
 				return string.Empty;
 			}
-			for (int i = 0; i < sourceArray.Length; i++)
-			{
-				// Each byte becomes two uppercase hex digits plus a space, so {0x12, 0xAB} builds
-				// "12 AB " before trimming.
-				result += sourceArray[i].ToString("X2") + " ";
-			}
-			// With an empty character array, TrimEnd removes trailing whitespace, which drops the
-			// final space.
-			result = result.TrimEnd(new char[0]);
-			return result;
+			// Each byte becomes two uppercase hex digits with one space between neighbours, so
+			// {0x12, 0xAB} gives "12 AB". An empty array gives an empty string.
+			return string.Join(" ", sourceArray.Select(b => b.ToString("X2")).ToArray());
 		}
 
 		/// <summary>
@@ -156,42 +147,38 @@
 			// Spaces are stripped first, so "12 3" and "123" pack to the same bytes.
 			string AirId = airId.Replace(" ", "");
 
-			byte[] AirIdByte = new byte[12];
-			int AirLength = AirId.Length;
 			//先全部赋值F
-			for (int i = 0; i < AirIdByte.Count(); i++)
-			{
-				// Positions not written below stay 0xFF, so a short ID is padded with F nibbles.
-				AirIdByte[i] = 0xFF;
-			}
+			// Positions not written below stay 0xFF, so a short ID is padded with F nibbles.
+			byte[] AirIdByte = Enumerable.Repeat((byte)0xFF, 12).ToArray();
 
 			//开始进行转换
-			for (int i = 0; i < AirLength; i++)
+			for (int i = 0; i < AirId.Length; i++)
 			{
 				string value = AirId.Substring(i, 1);
 				// An F in either case leaves its nibble at F. Any other character must parse as a
 				// decimal number, or Convert.ToByte throws.
 				if (!value.ToUpper().Equals("F"))
 				{
-					byte v = Convert.ToByte(value);
-					// Even positions fill the high nibble and odd positions the low nibble of byte
-					// i/2, by ANDing with a mask whose other nibble is F. For example, "123" gives
-					// 0x12 and 0x3F, followed by 0xFF bytes.
-					if (i % 2 == 0)
-					{
-						v *= 16;
-						v = (Byte)(v | 0x0F);
-						AirIdByte[i / 2] &= v;
-					}
-					else
-					{
-						v = (Byte)(v | 0xF0);
-						AirIdByte[i / 2] &= v;
-					}
+					WriteNibble(AirIdByte, i, Convert.ToByte(value));
 				}
 			}
 
 			return AirIdByte;
+		}
+
+		/// <summary>
+		/// 将一位数字写入airId字节数组中对应的半字节
+		/// </summary>
+		/// <param name="airIdByte">airId字节数组，未写入的半字节必须为F</param>
+		/// <param name="index">数字在airId字符串中的位置</param>
+		/// <param name="digit">要写入的数字(0-9)</param>
+		private static void WriteNibble(byte[] airIdByte, int index, byte digit)
+		{
+			// Even positions fill the high nibble and odd positions the low nibble of byte
+			// index/2, by ANDing with a value whose other nibble is F. For example, "123" gives
+			// 0x12 and 0x3F, followed by 0xFF bytes.
+			int shift = index % 2 == 0 ? 4 : 0;
+			airIdByte[index / 2] &= (byte)((digit << shift) | (0xF0 >> shift));
 		}
 
 		/// <summary>
@@ -201,13 +188,9 @@
 		/// <returns></returns>
 		protected bool IsNumbers(string text)
 		{
-			// Each match of the digit-run pattern is compared with the whole text, so the result
-			// is true only when the text is made entirely of ASCII digits. "12a3" is false, and ""
-			// is true because the pattern matches an empty string.
-			Regex objNotNaturalPattern = new Regex("[0-9]*");
-			MatchCollection mc = objNotNaturalPattern.Matches(text);
-			var isValid = mc.Cast<Match>().Any(x => x.Value.Equals(text));
-			return isValid;
+			// The result is true only when the text is made entirely of ASCII digits. "12a3" is
+			// false, and "" is true because it has no character that fails the check.
+			return text.All(c => c >= '0' && c <= '9');
 		}
 	}
 
